The slide text renderer spells out the same conversions more than once. Anchoring a block of text at the top, middle or bottom of its box is written out twice, once for prompts and once for the real text. The format-to-font-size and format-to-typeface conversions appear separately for the first run and for every run. The per-run styling also sits in the middle of the paragraph layout loop. A change to anchoring or run styling has to be made in two places, and the layout method is harder to follow than it needs to be. Nothing that is drawn should change.

The text path of this renderer has two consumers of the same small calculations. `DrawText` handles an empty placeholder by laying out its prompt and positioning it with a switch on `element.Anchor`: Middle gives `inner.Top + (inner.Height - promptLayout.Height) / 2`, Bottom gives `inner.Bottom - promptLayout.Height`, and anything else gives `inner.Top`. A few lines further down, the non-empty case positions its paragraphs with a second switch. It has the same three arms, with `total` in place of the prompt height. The two switches say the same thing, and nothing ties them together.

`Layout` has a similar doubling. The paragraph's base font size is `Px((first.FontSize ?? 18) * scale)`, and inside the run loop each run computes `Px((merged.FontSize ?? 18) * scale)`. The layout's base typeface is `RichTextResources.Typeface(first.FontFamily!, first.Bold == true, first.Italic == true)`, and each run builds its own typeface with the same call on `merged`. The prompt path has a third copy of the size rule as `Px(defaults.FontSize ?? 18)`. The 18 pt fallback is therefore written three times, and the bold and italic null handling twice.

The run loop itself carries most of a `GenericTextRunProperties` construction inline. That covers the 65% sub/superscript size, decorations, brush, optional highlight and baseline alignment. This is the part of `Layout` most likely to grow when a new character attribute is supported. Right now it is mixed in with the span bookkeeping and the `lineHeight` tracking, which belong to the paragraph and not to the run.

To fix this, I pull each of these into a private static helper next to `TotalHeight` and call those helpers from every place that does the calculation. `AnchorTop(anchor, inner, height)` holds the three-way switch once. `FontPx(format, scale)` holds the 18 pt fallback and the scale. `TypefaceFor(format)` holds the typeface lookup with the `== true` coercions. `TextAlignmentFor(alignment)` holds the paragraph-alignment mapping. `RunProperties(format, scale, out size)` builds a run's properties, already wrapped by `NoLigatureRunProperties.For`, and reports the drawn size. The loop needs that size for `lineHeight`.

I considered giving `RunProperties` a tuple return instead of an out parameter. I went with the out parameter because the loop still needs `props` and `size` as two separate locals, and `out var size` reads naturally there. The return type is `TextRunProperties`, because that is the type the `ValueSpan` already holds, so the spans list does not change. `NoLigatureRunProperties.For` is probably a subclass factory, since its result is already placed in a `ValueSpan<TextRunProperties>`. Returning it as the base type therefore needs no cast.

The prompt path keeps its own alignment rule. It maps only `ParagraphAlignment.Center` to centred and everything else to left. That is narrower than the paragraph mapping, which also honours Right and Justify. Routing the prompt through `TextAlignmentFor` would start right-aligning prompts whose first paragraph is right-aligned, which is a visible change and not a simplification. So `TextAlignmentFor` is used only by `Layout`, and the prompt line stays as it is. Only the prompt's size and vertical placement go through the shared helpers.

I also leave the marker's typeface alone. It is `RichTextResources.Typeface(first.FontFamily!)`, with no bold or italic, so markers stay upright and regular even when the first run is bold italic. Replacing it with `TypefaceFor(first)` would embolden bullets, so it stays as written. `DrawShape` also has an `?? 18` fallback, but it reads from a `ShapeModel`, not a `CharacterFormat`, so `FontPx` does not apply there. I leave it.

The prompt size is the one spot where the expression changes shape. Today it is `Px(defaults.FontSize ?? 18)`. Afterwards it is `FontPx(defaults, 1)`, which computes `Px((defaults.FontSize ?? 18) * 1)`. Multiplying by 1 gives the same number, and the title/body factor of 1 or 0.8 is still applied outside. Take a body placeholder whose default is 20 pt: today it gets `Px(20) * 0.8`, and afterwards it gets `Px(20 * 1) * 0.8`, the same value. A title with no default size gets `Px(18)` both before and after.

For anchoring, take an inner rect whose top is 10 and height is 100, with text totalling 40. Middle today gives 10 + (100 − 40) / 2 = 40, and `AnchorTop` gives the same 40. Bottom gives 110 − 40 = 70 both ways. Top gives 10 both ways. The prompt case runs the same arithmetic with the prompt layout's height. The comment above the paragraph placement still holds: the height passed in is the same `total` that `TotalHeight` sums, including paragraph spacing.

For runs, take a 24 pt superscript run with scale 1. Today `runSize` is `Px(24)` and `size` is `Px(24) * 0.65`, and that size goes both into the properties and into `lineHeight`. Afterwards `RunProperties` computes `FontPx(format, 1) * 0.65`, the same number. It writes that to the out parameter, and the loop takes the max with `lineHeight` just as before. A plain run with no baseline gets factor 1 in both versions. When the fit scale drops to, say, 0.5, the multiplication still happens inside `Px` in both versions: `Px(24 * 0.5)` rather than `Px(24) * 0.5`. I keep that order so results match to the last bit.

The rest of the run properties carry over unchanged. Decorations come from underline and strikethrough. The brush comes from the merged colour. The highlight stays null when the format has none. The baseline switch maps only Superscript and Subscript, with Baseline for everything else. Only the merge moves: `defaults.Merge(run.Format)` is now evaluated at the call site and handed to the helper. The helper does not see `defaults`, because callers give it a fully merged format. The span start and length arithmetic stays in the loop, so the spans still index into the concatenated text.

Nothing public changes. `Px`, `SlideSize`, `Bounds`, `Draw`, `DrawElement`, `DefaultFormat`, `DrawText`, `DrawShape`, `DrawTable` and the `Inset` constant keep their signatures. The slide editor, player, thumbnail and main-window code call only some of those, and the new helpers are private. The comments in the run loop move with the code they describe. The 65% note goes into `RunProperties`, and the note that `lineHeight` tracks the largest run stays beside the `Math.Max`, now saying that it uses the drawn size.

A test for this should compare rendered output, not helper internals. The cases to cover are an empty body placeholder with a prompt under each of the three anchors, and a mixed paragraph with a superscript run and a bold run. Layout with and without line spacing should be checked, since `lineHeight` feeds `lineSpacing` through `lineHeight * 1.2 * spacing`. An overfull placeholder that forces the scale below 1 should also be covered. The resulting layouts, with their heights, line counts and draw origins, should match what the current code produces.

@@ -172,16 +172,11 @@
                 var prompt = element.Prompt;
                 var typeface = RichTextResources.Typeface(defaults.FontFamily!, italic: false);
                 // The prompt uses the default size, or 18 pt. Body prompts are drawn at 80%.
-                var size = Px(defaults.FontSize ?? 18) * (element.IsTitle ? 1 : 0.8);
+                var size = FontPx(defaults, 1) * (element.IsTitle ? 1 : 0.8);
                 var promptLayout = new TextLayout(prompt, typeface, size, PromptBrush,
                     textAlignment: element.Paragraphs.FirstOrDefault()?.Format.Alignment == ParagraphAlignment.Center ? TextAlignment.Center : TextAlignment.Left,
                     textWrapping: TextWrapping.Wrap, maxWidth: inner.Width);
-                var promptOrigin = element.Anchor switch
-                {
-                    SlideTextAnchor.Middle => inner.Top + (inner.Height - promptLayout.Height) / 2,
-                    SlideTextAnchor.Bottom => inner.Bottom - promptLayout.Height,
-                    _ => inner.Top
-                };
+                var promptOrigin = AnchorTop(element.Anchor, inner, promptLayout.Height);
                 promptLayout.Draw(context, new Point(inner.Left, promptOrigin));
                 return;
             }
@@ -199,12 +194,7 @@
             }
 
             // Anchoring uses the same total that TotalHeight sums, including paragraph spacing.
-            var y = element.Anchor switch
-            {
-                SlideTextAnchor.Middle => inner.Top + (inner.Height - total) / 2,
-                SlideTextAnchor.Bottom => inner.Bottom - total,
-                _ => inner.Top
-            };
+            var y = AnchorTop(element.Anchor, inner, total);
             foreach (var paragraph in layouts)
             {
                 y += paragraph.SpaceBefore;
@@ -221,6 +211,53 @@
 
         private static double TotalHeight(System.Collections.Generic.List<LaidOutParagraph> layouts)
             => layouts.Sum(item => item.SpaceBefore + item.Layout.Height + item.SpaceAfter);
+
+        /// <summary>
+        /// Top of a block of the given height inside inner: at the top, centred, or flush with the
+        /// bottom, as the anchor asks. Prompts and laid-out text share this.
+        /// </summary>
+        private static double AnchorTop(SlideTextAnchor anchor, Rect inner, double height) => anchor switch
+        {
+            SlideTextAnchor.Middle => inner.Top + (inner.Height - height) / 2,
+            SlideTextAnchor.Bottom => inner.Bottom - height,
+            _ => inner.Top
+        };
+
+        /// <summary>Font size in pixels, 18 pt when the format has none, times the fit scale.</summary>
+        private static double FontPx(CharacterFormat format, double scale) => Px((format.FontSize ?? 18) * scale);
+
+        private static Typeface TypefaceFor(CharacterFormat format)
+            => RichTextResources.Typeface(format.FontFamily!, format.Bold == true, format.Italic == true);
+
+        private static TextAlignment TextAlignmentFor(ParagraphAlignment alignment) => alignment switch
+        {
+            ParagraphAlignment.Center => TextAlignment.Center,
+            ParagraphAlignment.Right => TextAlignment.Right,
+            ParagraphAlignment.Justify => TextAlignment.Justify,
+            _ => TextAlignment.Left
+        };
+
+        /// <summary>
+        /// Run properties for a merged character format at the given fit scale. size receives the
+        /// size the run is drawn at.
+        /// </summary>
+        private static TextRunProperties RunProperties(CharacterFormat format, double scale, out double size)
+        {
+            // Superscript and subscript draw at 65% size.
+            var adjusted = format.Baseline is BaselinePosition.Superscript or BaselinePosition.Subscript;
+            size = FontPx(format, scale) * (adjusted ? 0.65 : 1);
+            var decorations = RichTextResources.Decorations(format.Underline == true, format.Strikethrough == true);
+            IBrush brush = RichTextResources.Brush(format.Color);
+            IBrush? highlight = format.Highlight is null ? null : RichTextResources.Brush(format.Highlight);
+            var alignment = format.Baseline switch
+            {
+                BaselinePosition.Superscript => BaselineAlignment.Superscript,
+                BaselinePosition.Subscript => BaselineAlignment.Subscript,
+                _ => BaselineAlignment.Baseline
+            };
+            var props = new GenericTextRunProperties(TypefaceFor(format), size, decorations, brush, highlight, alignment);
+            return NoLigatureRunProperties.For(props);
+        }
 
         private sealed record LaidOutParagraph(
             TextLayout Layout,
@@ -248,33 +285,18 @@
                 // The first run's format sets the layout's base font and size and the marker's
                 // font, size and colour.
                 var first = defaults.Merge(runs.FirstOrDefault()?.Format ?? CharacterFormat.Empty);
-                var fontSize = Px((first.FontSize ?? 18) * scale);
+                var fontSize = FontPx(first, scale);
                 var spans = new System.Collections.Generic.List<ValueSpan<TextRunProperties>>();
                 var start = 0;
                 var lineHeight = fontSize;
                 foreach (var run in runs)
                 {
-                    var merged = defaults.Merge(run.Format);
-                    var runSize = Px((merged.FontSize ?? 18) * scale);
-                    var adjusted = merged.Baseline is BaselinePosition.Superscript or BaselinePosition.Subscript;
-                    // Superscript and subscript draw at 65% size. lineHeight tracks the largest
-                    // run.
-                    var size = runSize * (adjusted ? 0.65 : 1);
+                    var props = RunProperties(defaults.Merge(run.Format), scale, out var size);
+                    // lineHeight tracks the largest run, at its drawn size.
                     lineHeight = Math.Max(lineHeight, size);
-                    var typeface = RichTextResources.Typeface(merged.FontFamily!, merged.Bold == true, merged.Italic == true);
-                    var decorations = RichTextResources.Decorations(merged.Underline == true, merged.Strikethrough == true);
-                    IBrush brush = RichTextResources.Brush(merged.Color);
-                    IBrush? highlight = merged.Highlight is null ? null : RichTextResources.Brush(merged.Highlight);
-                    var alignment = merged.Baseline switch
-                    {
-                        BaselinePosition.Superscript => BaselineAlignment.Superscript,
-                        BaselinePosition.Subscript => BaselineAlignment.Subscript,
-                        _ => BaselineAlignment.Baseline
-                    };
-                    var props = new GenericTextRunProperties(typeface, size, decorations, brush, highlight, alignment);
                     // Spans index into the concatenated text, so start advances by each run's
                     // length.
-                    spans.Add(new ValueSpan<TextRunProperties>(start, run.Text.Length, NoLigatureRunProperties.For(props)));
+                    spans.Add(new ValueSpan<TextRunProperties>(start, run.Text.Length, props));
                     start += run.Text.Length;
                 }
                 // List indent is 26 pt plus 28 per level plus the left indent. For example, level
@@ -285,15 +307,9 @@
                 var lineSpacing = format.LineSpacing is { } spacing ? lineHeight * 1.2 * spacing : double.NaN;
                 // An empty paragraph is laid out as one space, so it still takes a line.
                 var layout = new TextLayout(text.Length == 0 ? " " : text,
-                    RichTextResources.Typeface(first.FontFamily!, first.Bold == true, first.Italic == true),
+                    TypefaceFor(first),
                     fontSize, RichTextResources.Brush(first.Color),
-                    textAlignment: format.Alignment switch
-                    {
-                        ParagraphAlignment.Center => TextAlignment.Center,
-                        ParagraphAlignment.Right => TextAlignment.Right,
-                        ParagraphAlignment.Justify => TextAlignment.Justify,
-                        _ => TextAlignment.Left
-                    },
+                    textAlignment: TextAlignmentFor(format.Alignment),
                     textWrapping: TextWrapping.Wrap,
                     maxWidth: Math.Max(10, width - indent),
                     lineHeight: lineSpacing,
